The configuration tests mostly check the one value they have just edited. They don't notice if an apply disturbs the other edges of the screen mask, if a later load fails to show what was applied, or if the water shadow limit that was not edited drifts. A page that never comes back after an unknown device also goes unnoticed. The edges are thin too: preview heights, peek addresses close to the end of flash, and text that is not hex. Please cover these cases without weakening any existing check, so regressions in neighbouring values are caught.

These tests drive the settings pages and look at the result, but nearly every assertion is about the property the test has just set. That proves an edit arrives. It says nothing about what the edit does to the values beside it. On pages where several numbers depend on each other, the neighbour is where a mistake is most likely to hide, so that is what I want to pin down.

The mask write is the clearest case. The Charms test changes the right inset to 25 and applies, then reads the device mask and checks only that Right is 75. The device keeps right and bottom as positions while the page shows margins, so writing back involves a conversion per edge. If the bottom edge went out as 40 instead of 60, or left and top were swapped, the present line would still pass.

With the new checks the same read is held once and all four edges are compared: 10, 20, 75 and 60. The tolerance of three decimals stays, because the existing check on Right uses it and the device may well store these numbers in some scaled form. The check on Right itself is unchanged in meaning; it just takes its value from the same read as the others.

Reading the raw data proves the write, not that a user sees the right thing next time. So I also load a second, fresh settings object from the same device, with its own Charms page over it. Hover threshold 45, minimum shadow 30 and insets 10, 20, 25 and 40 should come back. Reusing the first settings object would prove little, since it already holds the edited values before any load runs.

That second load is why the load step becomes a small helper that also asserts success. The apply step runs only once, so I leave it where it is. The insets and the preview rectangle are each compared as a tuple in several spots, so they get a helper each, and the expected numbers are then easy to read at the call. The helpers take plain integers, which is what the present literals are.

The end of the hover test raises the minimum shadow to 50 and sees the threshold follow from 45. The opposite direction is open: a rule that simply copied the minimum into the threshold would pass today. After lowering the minimum to 40 I expect the page's minimum to read 40 and the threshold to stay at 50, which separates a lower limit from a plain copy.

The page listing test has a quieter gap. Near its end it updates to the known device, then straight away to null, and asserts that the USB boot delay page is not listed. The page was already unlisted from the unknown device before that. If the return to the known device did nothing at all, the final assertion would still hold. Checking that all three pages are listed between the two updates makes the disappearance mean something.

In the same test the palm rejection page is hidden by the Expert mode and never seen again. While the mode stays there, asserting that it is hidden for an unknown device would be empty, because the mode already explains it. So I switch back to Advanced first, check that it returns, and only then change devices. I also check all three pages before any device is present, where today only one is looked at.

For the liquid page, the starting areas are 10 and 50. Setting the maximum to 2000 gives 95, and setting the minimum to 1 gives 2; neither step checks the other bound. I add that the minimum is still 10 after the first and the maximum still 95 after the second. A minimum of 60 pushes the maximum to 61, and I also confirm that the 60 itself is kept.

Then there is the tightest allowed pair. The present cases already settle on 29 with 30 and 60 with 61, so a gap of one is legal when the page produces it. Typing 10 and then 11 should therefore leave both alone. An off-by-one in the comparison would pull the minimum to 9 or push the maximum further, and only this case shows it. I stay away from a minimum at the very top of the range, because these lines do not settle what should happen there.

The peek test has a single address near the end of flash, 080ffff0, with sixteen bytes left and four choices, 0 to 3. By the same arithmetic 080ffffc has four bytes left and should offer only 0, while 080fffe0 has exactly thirty-two and should offer all eight. 080fffe4 has one word fewer and should offer seven, and 080fffdc has room for nine but should still stop at eight. A theory suits this, since each row gets a fresh page and a failure names its address.

The invalid address in that test is only too short, with seven digits. A check on length alone would satisfy it, although the test's intent covers hex as well. An eight-character text ending in g tells the two apart. I set a valid address again afterwards, so that the short one is still judged from a valid state, as it is now.

On the Charms preview a pixel is half a percent of a 200 by 200 border. After left 30 and top 50, a width of 100 leaves 70 pixels, a right inset of 35, and a height of 120 leaves 30, a bottom inset of 15. Today only the oversized width is tried, giving 170 and an inset of 0. The height of 500 should likewise be cut to 150, and the four insets should then read 15, 25, 0 and 0.

The later loads check insets but never the preview. A mask of 40, 45, 1 and 2 should draw at 80, 90 with size 118 by 106, and typing a left inset of 10 should give 20, 90, 178 and 106. I am inferring that a typed inset redraws the preview; the page probably keeps both in step, and if it does not, that is a fault worth knowing about. All existing expectations remain, and only test code changes.

@@ -41,14 +41,13 @@
           Assert.True(page.ShowItem);
           Assert.True(charms.ShowItem);
 
-          using (var load = new SelbeVioSettingsLoad())
-            Assert.True((await load.Run(d.Device, settings, new DeviceSettings(), SelbeVioSettingsProgressType.None)).Successful);
+          await LoadAsync(d, settings);
 
           Assert.Equal(60, page.SelbeVioSettings.HoverThreshold);
           Assert.Equal(30, page.HoverMinimum);
           // The Charms page was built before the load and still shows the loaded mask.
-          Assert.Equal((10, 20, 30, 40), (charms.Input.Left, charms.Input.Top, charms.Input.Right, charms.Input.Bottom));
-          Assert.Equal((20, 40, 120, 80), (charms.Screen.Left, charms.Screen.Top, charms.Screen.Width, charms.Screen.Height));
+          AssertMask(charms, 10, 20, 30, 40);
+          AssertPreview(charms, 20, 40, 120, 80);
 
           page.SelbeVioSettings.HoverThreshold = 45;
           charms.Input.Right = 25;
@@ -56,10 +55,30 @@
             Assert.True((await apply.Run(d.Device, settings, new DeviceSettings(), SelbeVioSettingsProgressType.None)).Successful);
 
           Assert.Equal(45, (await d.Device.ReadTouchModesDataAsync(2000, CancellationToken.None)).Data.HoverThreshold);
-          Assert.Equal(75, (await d.Device.ReadScreenMaskDataAsync(2000, CancellationToken.None)).Data.Mask.Right, 3);
+          // Only the right edge was edited; the other three are on the device as they were.
+          var mask = (await d.Device.ReadScreenMaskDataAsync(2000, CancellationToken.None)).Data.Mask;
+          Assert.Equal(10, mask.Left, 3);
+          Assert.Equal(20, mask.Top, 3);
+          Assert.Equal(75, mask.Right, 3);
+          Assert.Equal(60, mask.Bottom, 3);
+
+          // Fresh settings loaded from the device show what was applied.
+          var reloaded = new SelbeVioSettings();
+          using (var reopened = new CharmsViewModel(supports, Observable.Return(ConfigurationViewMode.Advanced), reloaded))
+          {
+            await LoadAsync(d, reloaded);
+            Assert.Equal(45, reloaded.HoverThreshold);
+            Assert.Equal(30, reloaded.MinimumShadow);
+            AssertMask(reopened, 10, 20, 25, 40);
+          }
 
           // A minimum shadow raised above the threshold takes the threshold with it.
           settings.MinimumShadow = 50;
+          Assert.Equal(50, page.SelbeVioSettings.HoverThreshold);
+
+          // Lowered again, it leaves the threshold where it is.
+          settings.MinimumShadow = 40;
+          Assert.Equal(40, page.HoverMinimum);
           Assert.Equal(50, page.SelbeVioSettings.HoverThreshold);
         }
       }
@@ -79,6 +98,8 @@
         using (var mouseOptions = new MouseOptionsViewModel(supports, mode, settings))
         {
           Assert.False(usbBootDelay.ShowItem);
+          Assert.False(palmRejection.ShowItem);
+          Assert.False(mouseOptions.ShowItem);
 
           supports.Update(known.Device);
           Assert.True(usbBootDelay.ShowItem);
@@ -92,12 +113,22 @@
           Assert.False(palmRejection.ShowItem);
           Assert.True(usbBootDelay.ShowItem);
 
+          // Back in Advanced, only the device decides from here on.
+          mode.OnNext(ConfigurationViewMode.Advanced);
+          Assert.True(palmRejection.ShowItem);
+
           // A device whose firmware is not known supports nothing, and neither does no device.
           supports.Update(unknown.Device);
           Assert.False(usbBootDelay.ShowItem);
+          Assert.False(palmRejection.ShowItem);
           Assert.False(mouseOptions.ShowItem);
           supports.Update(known.Device);
+          Assert.True(usbBootDelay.ShowItem);
+          Assert.True(palmRejection.ShowItem);
+          Assert.True(mouseOptions.ShowItem);
           supports.Update(null);
+          Assert.False(palmRejection.ShowItem);
+          Assert.False(mouseOptions.ShowItem);
           Assert.False(usbBootDelay.ShowItem);
           Assert.False(supports.PeekPokeMemory);
         }
@@ -112,9 +143,11 @@
       {
         settings.WaterShadowMaximumArea = 2000;
         Assert.Equal(95, settings.WaterShadowMaximumArea);
+        Assert.Equal(10, settings.WaterShadowMinimumArea);
 
         settings.WaterShadowMinimumArea = 1;
         Assert.Equal(2, settings.WaterShadowMinimumArea);
+        Assert.Equal(95, settings.WaterShadowMaximumArea);
 
         // A maximum set below the minimum pulls the minimum under it.
         settings.WaterShadowMinimumArea = 40;
@@ -125,6 +158,13 @@
         // A minimum set above the maximum pushes the maximum over it.
         settings.WaterShadowMinimumArea = 60;
         Assert.Equal(61, settings.WaterShadowMaximumArea);
+        Assert.Equal(60, settings.WaterShadowMinimumArea);
+
+        // Values one apart are far enough apart, and neither moves the other.
+        settings.WaterShadowMinimumArea = 10;
+        settings.WaterShadowMaximumArea = 11;
+        Assert.Equal(10, settings.WaterShadowMinimumArea);
+        Assert.Equal(11, settings.WaterShadowMaximumArea);
       }
     }
 
@@ -141,6 +181,12 @@
         Assert.Equal(0x080FFFF0u, page.PeekAddressDecimal);
         Assert.Equal(new byte[] { 0, 1, 2, 3 }, page.SupportedNumWords);
 
+        // As long as a full address, but not hex to its end.
+        page.PeekAddress = "080ffffg";
+        Assert.False(page.ValidAddress);
+        page.PeekAddress = "080ffff0";
+        Assert.True(page.ValidAddress);
+
         page.PeekAddress = "2000002";
         Assert.False(page.ValidAddress);
 
@@ -149,6 +195,23 @@
         Assert.True(page.ValidAddress);
         Assert.Equal(Enumerable.Range(0, 8).Select(i => (byte)i), page.SupportedNumWords);
         Assert.Equal(0, page.NumWords);
+      }
+    }
+
+    [Theory]
+    [InlineData("080fffdc", 8)]
+    [InlineData("080fffe0", 8)]
+    [InlineData("080fffe4", 7)]
+    [InlineData("080ffff8", 2)]
+    [InlineData("080ffffc", 1)]
+    public void PeekPage_OffersOnlyTheWordsLeftBeforeTheEndOfFlash(string address, int words)
+    {
+      using (var page = new PeekMemoryViewModel(new DeviceSupports(), Observable.Return(ConfigurationViewMode.Normal), new SelbeVioSettings()))
+      {
+        page.PeekAddress = address;
+        Assert.True(page.ValidAddress);
+        Assert.Equal(Convert.ToUInt32(address, 16), page.PeekAddressDecimal);
+        Assert.Equal(Enumerable.Range(0, words).Select(i => (byte)i), page.SupportedNumWords);
       }
     }
 
@@ -165,18 +228,47 @@
         Assert.Equal(15, charms.Input.Left);
         charms.Screen.Top = 50;
         Assert.Equal(25, charms.Input.Top);
-        // A width past the border is cut at it, and the right inset follows.
+        // A size that fits is taken as it is, and the inset on the far side follows.
+        charms.Screen.Width = 100;
+        Assert.Equal(35, charms.Input.Right);
+        charms.Screen.Height = 120;
+        Assert.Equal(15, charms.Input.Bottom);
+        // A width or height past the border is cut at it, and the inset follows.
         charms.Screen.Width = 500;
         Assert.Equal(170, charms.Screen.Width);
         Assert.Equal(0, charms.Input.Right);
+        charms.Screen.Height = 500;
+        Assert.Equal(150, charms.Screen.Height);
+        AssertMask(charms, 15, 25, 0, 0);
 
         // A mask loaded later is shown as loaded, and a typed inset changes only that inset.
         settings.ScreenMask = new ReactiveScreenMask(0, 0, 0, 0);
+        AssertPreview(charms, 0, 0, 200, 200);
         settings.ScreenMask = new ReactiveScreenMask(40, 45, 1, 2);
-        Assert.Equal((40, 45, 1, 2), (charms.Input.Left, charms.Input.Top, charms.Input.Right, charms.Input.Bottom));
+        AssertMask(charms, 40, 45, 1, 2);
+        AssertPreview(charms, 80, 90, 118, 106);
         charms.Input.Left = 10;
-        Assert.Equal((10, 45, 1, 2), (charms.Input.Left, charms.Input.Top, charms.Input.Right, charms.Input.Bottom));
-      }
+        AssertMask(charms, 10, 45, 1, 2);
+        AssertPreview(charms, 20, 90, 178, 106);
+      }
+    }
+
+    private static async Task LoadAsync(TestDevice d, SelbeVioSettings settings)
+    {
+      using (var load = new SelbeVioSettingsLoad())
+        Assert.True((await load.Run(d.Device, settings, new DeviceSettings(), SelbeVioSettingsProgressType.None)).Successful);
+    }
+
+    // The insets typed on the Charms page, in percent.
+    private static void AssertMask(CharmsViewModel charms, int left, int top, int right, int bottom)
+    {
+      Assert.Equal((left, top, right, bottom), (charms.Input.Left, charms.Input.Top, charms.Input.Right, charms.Input.Bottom));
+    }
+
+    // The preview rectangle on the Charms page, in pixels of its 200 x 200 border.
+    private static void AssertPreview(CharmsViewModel charms, int left, int top, int width, int height)
+    {
+      Assert.Equal((left, top, width, height), (charms.Screen.Left, charms.Screen.Top, charms.Screen.Width, charms.Screen.Height));
     }
   }
 }
